The quieting stage lets every change of severity through at once. One stray reading that crosses a threshold therefore raises a notification, and the next ordinary reading raises a second one for the recovery. Whoever sets up the stage should be able to ask that a changed severity be seen in several readings in a row before it is passed on. A lasting problem must still get through, even if its severity wavers. A required number of readings below one should be refused. Existing setups must behave exactly as they do now.

The quieting stage is built to stop repeats, and it does that well. When a reading carries the same severity as the one last let through, it is dropped if the interval has not passed or if the state is Normal or lower. Everything else falls through to the two assignments that record the tick count and the severity, and the reading is returned. So a differing severity is never held, however short-lived it turns out to be.

That is noisy for a sensor that produces an occasional outlier. Suppose the last severity let through is Normal and the next three readings are Normal, Warning, Normal. Today the first is dropped, the Warning passes because it differs from `m_severity`, and the last Normal passes because it now differs from Warning. One bad sample costs two notifications, and the interval has no say in it, because it is only consulted when the severity is unchanged.

Lengthening the interval cannot help, for that same reason. Hysteresis in front of this stage helps with values that hover around a threshold, but a single spike that clears the threshold properly still comes out as a new severity. The fan speed reader also goes straight from a mean frame to quieting, with no hysteresis between them. The missing piece is a demand for persistence, and it belongs here, since this stage already decides whether a change is worth passing on and already remembers what was passed last.

I will add an optional second constructor argument, `confirmationCount`, with a default of 1. The known callers construct the stage with no argument or with a single number of seconds, such as 60 or 180, and both forms keep compiling with the same meaning. With a count of 1, the first differing reading is already enough, so a change still passes at once and the repeat logic keeps its present condition. I prefer this to a separate filter class, which would have to keep its own copy of the last severity let through and could drift from this one.

The main design question is what to count. The obvious choice is to count consecutive readings of the same new severity and start over whenever it changes. That has a nasty hole: if Normal was last let through and the sensor then alternates between Warning and Error, neither ever reaches a count of 2, and a real problem stays silent for as long as it wavers. For a hardware monitor that is worse than the noise I am trying to remove.

So I count consecutive readings that differ from the severity last let through, whatever they are, and pass the one that completes the count. With a count of 2 and Normal as the last state, Warning followed by Error holds the Warning and passes the Error. The price is that the Error has then been seen only once, but the departure from Normal has been seen twice, which is what matters. It also means one counter is enough, with no pending severity to store.

A reading that returns to the last severity let through has to reset the counter, otherwise isolated outliers far apart would add up to a confirmed change. With a count of 2, the Normal, Warning, Normal sequence now gives nothing at all: the Warning raises the counter to 1 and is held, and the Normal clears it and is dropped as an unchanged Normal. The reset has to happen before the interval check, because that check may return early.

Held readings must leave `m_lastStatusAsserted` and `m_severity` alone. If Warning was let through and one Normal is held, the following Warning is still an unchanged Warning and repeats on the original schedule. Since both assignments sit after the early returns, that follows naturally. Recovery is held in the same way as worsening, and so is the first departure from the enum's default value that `m_severity` starts with. A genuine change is therefore delayed by `confirmationCount` minus one readings, which the parameter's description should state.

A count below 1 has no sensible meaning. Zero or a negative number would quietly act like 1, hiding a configuration mistake, so the constructor will throw `ArgumentOutOfRangeException`. The comment above the condition says that any change passes at once and that only an unchanged severity is suppressed. Both become untrue once a count is set, so it needs rewording, and the summary at the top of the file should mention the new ability as well.

Tests should pin the default first: Normal, Warning, Normal after a Normal state still passes the last two. With a count of 2, the same input passes nothing, two Warnings pass the second, and Warning then Error passes the Error. Warning, Normal, Warning must pass nothing, which proves the reset. A count of 0 must throw. One more case should check that a held outlier during a lasting Warning does not restart the repeat interval.

@@ -2,8 +2,9 @@
  * Defines stateful stages that a reading passes through before a notifier acts on it. Each stage
  * returns the reading to pass on, possibly rewritten, or null to stop it. The frame stage buffers
  * readings until a frame end and emits one aggregate. The hysteresis stage replaces the severity
- * with a sticky state, and the quieting stage suppresses repeats. Each concrete stage keeps its
- * state per instance, so each stream of readings needs its own instances.
+ * with a sticky state. The quieting stage suppresses repeats and can hold back a changed severity
+ * until several readings in a row have confirmed it. Each concrete stage keeps its state per
+ * instance, so each stream of readings needs its own instances.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,29 @@
 	public class QuietingNotificationFilter : NotificationFilter
 	{
 		private readonly int m_notificationIntervalMSeconds;
+		/// <summary>
+		/// Readings in a row that must differ from m_severity before a change is let through.
+		/// </summary>
+		private readonly int m_confirmationCount;
 		private NotificationSeverity m_severity;
 		/// <summary>
 		/// Environment.TickCount of the last reading let through.
 		/// </summary>
 		private int m_lastStatusAsserted;
+		/// <summary>
+		/// Readings in a row that differed from m_severity and were held back.
+		/// </summary>
+		private int m_unconfirmedCount;
 
-		public QuietingNotificationFilter(int intervalNumSeconds = 180)
+		/// <summary>
+		/// A confirmationCount of 1 lets every change through at once. A higher count ignores
+		/// shorter blips, but delays each real change by confirmationCount - 1 readings.
+		/// </summary>
+		public QuietingNotificationFilter(int intervalNumSeconds = 180, int confirmationCount = 1)
 		{
+			if (confirmationCount < 1)
+				throw new ArgumentOutOfRangeException("confirmationCount", "At least one reading is needed to confirm a change");
+			m_confirmationCount = confirmationCount;
 			m_notificationIntervalMSeconds = intervalNumSeconds * 1000;
 		}
 
@@ -142,19 +158,40 @@
 				return null;
 			int tickCount = Environment.TickCount;
 
-			// A reading is suppressed only when its severity is unchanged and either the interval
-			// has not passed or the state is Normal. An unchanged Warning or Error is repeated
-			// once per interval, an unchanged Normal never is, and any change passes at once. With
-			// the default 180 s, a seven-minute Warning passes at its start, then about 3 and 6
-			// minutes later.
+			// An unchanged severity is suppressed when the interval has not passed or the state is
+			// Normal. An unchanged Warning or Error is repeated once per interval, an unchanged
+			// Normal never is, and a change passes once it is confirmed. With the defaults, a
+			// seven-minute Warning passes at its start, then about 3 and 6 minutes later.
 			if (sensorReading.Severity == m_severity)
+			{
+				// Readings held back before this one were a blip and must not count towards a
+				// later change.
+				m_unconfirmedCount = 0;
 				if (tickCount - m_lastStatusAsserted < m_notificationIntervalMSeconds || sensorReading.Severity <= NotificationSeverity.Normal)
 					return null;
+			}
+			else if (!ConfirmChange())
+				return null;
 
 			m_lastStatusAsserted = tickCount;
 			m_severity = sensorReading.Severity;
 
 			return sensorReading;
 		}
+
+		/// <summary>
+		/// Counts a reading that differs from m_severity. Returns true when it completes the count.
+		/// </summary>
+		private bool ConfirmChange()
+		{
+			// All differing severities share one count. With a count for each, readings that
+			// alternate between Warning and Error might never be let through.
+			m_unconfirmedCount++;
+			if (m_unconfirmedCount < m_confirmationCount)
+				return false;
+
+			m_unconfirmedCount = 0;
+			return true;
+		}
 	}
 }
